A PDF preview page delivered as a bare bitmap without a file header is always described as having its pixels directly after the info header. Bitmaps with channel masks or a color table are therefore misdescribed and can come out wrong or fail. They should decode correctly, and plain ones should stay as they are.

AsImage puts a 14-byte file header in front of data that begins with a 40-byte info header, and it always writes 54 as the position where the pixels start. That is right only when the pixels follow the info header directly. The bitmap format allows two things in between: channel masks, and a color table of four-byte entries. With either one present, 54 points at masks or palette entries. A decoder that trusts the field then probably reads those bytes as pixels, or rejects the image as inconsistent.

The info header already says what follows it, so I can compute the position from the raw bytes. The bit depth is at byte 14, the compression at 16 and the color count at 32, all inside the 40 bytes the data must begin with. Compression 3 means three masks and 6 means four. A color count of zero means a full table at 8 bits per pixel or less, and no table above that. Refusing everything except the plain layout would be simpler, but it would turn away valid images that only need the right number in one field.

Take a 10 by 10 image at 32 bits with compression 3: 40 bytes of header, 12 of masks and 400 of pixels. Today the field says 54, which is the first mask; it should say 66. An 8-bit image with a color count of zero also gets 54 today and should get 54 + 256 × 4 = 1078. A 24-bit image with no compression and no color table keeps 54.

The color count comes from the data and can be absurdly large, so I do the sum in long. If the position falls at or beyond the end of the image, there are no pixels to show, and I throw InvalidOperationException saying that the preview image could not be created. Tests should pin the field at 54, 66 and 1078 for these three layouts, check that a smaller explicit color count is honored, and check that a color count too large for the data is refused. The summary comment should also say where the file header points.

@@ -228,7 +228,8 @@
  }
  /// <summary>
  /// Passes through data with a PNG signature or a "BM" prefix unchanged. Any other data must begin
- /// with a 40-byte info header, and a 14-byte file header is put in front of it.
+ /// with a 40-byte info header, and a 14-byte file header is put in front of it. That header points
+ /// at the pixels, behind any channel masks and color table.
  /// </summary>
  private static byte[] AsImage(byte[] raw)
  {
@@ -244,8 +245,20 @@
   image[0]=(byte)'B'; image[1]=(byte)'M';
   // Holds the total file size, for example 1014 for a 1000-byte DIB.
   BitConverter.TryWriteBytes(image.AsSpan(2),image.Length);
-  // Pixel data is declared to start at 54, which is 14 + 40, directly after the info header.
-  BitConverter.TryWriteBytes(image.AsSpan(10),54);
+  // Pixel data starts at 54, which is 14 + 40, plus the size of any channel masks and color table
+  // stored between the info header and the pixels.
+  int depth=BitConverter.ToUInt16(raw,14);
+  uint compression=BitConverter.ToUInt32(raw,16);
+  long colors=BitConverter.ToUInt32(raw,32);
+  // A zero color count means a full table at 8 bits per pixel or less, and no table above that.
+  if(colors==0&&depth is >0 and <=8)
+   colors=1L<<depth;
+  // Compression 3 stores three 4-byte masks after the info header, and 6 stores four.
+  long masks=compression switch{3=>3,6=>4,_=>0};
+  long offset=54+(masks+colors)*4;
+  if(offset>=image.Length)
+   throw new InvalidOperationException("The PDF preview image could not be created.");
+  BitConverter.TryWriteBytes(image.AsSpan(10),(int)offset);
   raw.CopyTo(image.AsSpan(14));
   return image;
  }
